Pressing Cancel in the preferences dialog closes it at once, even when the user has changed several settings, so one wrong click silently loses every edit. Cancel should ask first when there is something to lose: name the preferences whose values differ from the stored ones, ask whether to discard them, and keep the dialog open with the edits intact unless the user agrees. The safe answer should be the preselected one. When nothing differs, Cancel must close straight away as it does today, and in no case may it write anything to the stored preferences.

Cancel is a single call to _close, with no look at what the user has entered. The values live in bindable properties on the view model, and the _properties document keeps the stored ones until Save writes them back. Closing without writing is the right outcome for a deliberate cancel, but the method cannot tell that apart from a slip, and in both cases the edits go without a word.

The information needed to tell the two apart is already at hand. The class holds the document in _properties, and since Save is the only step described as writing to it, the document still carries the stored values while the user edits. Comparing each bindable property with its counterpart there shows exactly what would be lost. I prefer that to a "dirty" flag raised in setters: the properties are plain auto-properties, so a flag would mean rewriting each of them, and it would stay raised when a user changes a value and then puts it back.

I also prefer it to keeping a second copy of the starting values. A copy would be one more thing to hold in step with the document, and it would gain nothing. A failed Save does not upset the comparison either: according to the class description, an invalid delimiter leaves the dialog open with nothing written, so the document still holds the old values and a later Cancel still sees the rejected delimiter as an unsaved change.

The prompt should name the changed preferences, not merely say that something changed. There are five of them, and a user who has forgotten touching one can decide better when it is spelled out. So the comparison returns a list of readable names, and Cancel asks only when that list has entries. The question goes through the WPF message box, with Yes and No buttons and the dialog's own DisplayName as caption. No is the default result, so a stray Enter keeps the dialog open, and only an explicit Yes goes on to _close.

Take a stored delimiter of a comma and a stored SingleSignOn of false. The user types a semicolon, ticks single sign-on and presses Cancel. Today the dialog closes and both edits are gone. With the check in place, the list holds "Text file delimiter" and "Single sign-on", the box shows those two names and asks whether to discard the changes. No returns from Cancel before _close, with both properties untouched; Yes closes the dialog. Now take a user who ticks single sign-on and unticks it again: the values match the document, the list is empty, and the dialog closes without a question, as it does now.

Some limits remain. The check runs only when Cancel is called, so closing the window by its title bar is probably not covered unless that route also ends in Cancel; that has to be checked in the window handling. The comparison also sees only what binding has delivered to the properties. Text in the delimiter box that cannot become a single character probably never reaches Delimiter, and so would not count as a change. The names in the message are my own wording, and it is worth checking them against the labels in the view.

The comparison has to cover every preference the dialog edits, because one left out would be dropped silently again. I put that in a comment above the method, since whoever introduces a sixth preference needs to know it. The class description at the top says that Cancel closes without writing. That stays true but becomes incomplete, so it should mention the question as well. The list type needs System.Collections.Generic, which joins the other imports.

Tests should pin down the comparison first: an untouched view model yields no names, each of the five properties changed alone yields exactly its own name, and a value changed and restored yields none. The message box is called directly, so the answers are easier to check by hand: No leaves the dialog open with the edits in place, Yes closes it, and the document is unchanged after either.

@@ -4,10 +4,12 @@
  * Save accepts the values only when the delimiter passes validation: it writes every property
  * back, persists the document, pushes the stack-trace setting to the static Util flag and closes
  * the dialog. With an invalid delimiter it shows an error and leaves the dialog open with nothing
- * written. Cancel closes without writing.
+ * written. Cancel closes without writing; when edits would be lost it first names the changed
+ * preferences and asks, and the dialog stays open unless the user agrees to discard them.
  */
 using Caliburn.Micro;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Brironix.DMT.UI
@@ -21,6 +23,18 @@
 
         public void Cancel()
         {
+            List<String> changes = GetUnsavedChanges();
+            if (changes.Count > 0)
+            {
+                // No is the default answer, so a stray Enter keeps the dialog and its edits.
+                String message = String.Format("These preferences have unsaved changes: \n{0} \n\nDiscard the changes?", String.Join("\n", changes.ToArray()));
+                MessageBoxResult answer = MessageBox.Show(message, this.DisplayName, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
             this._close();
         }
 
@@ -67,5 +81,34 @@
         public bool LogExceptionStackTrace { get; set; }
 
         public string DisplayName { get; set; }
+
+        // Names the preferences whose edited value differs from the document, which keeps the
+        // stored values until Save writes to it. Every preference the dialog edits needs a check
+        // here, otherwise Cancel drops its change without asking.
+        private List<String> GetUnsavedChanges()
+        {
+            List<String> changes = new List<String>();
+            if (Delimiter != _properties.TextFileDelimiter)
+            {
+                changes.Add("Text file delimiter");
+            }
+            if (UseOdbc != _properties.LoadExcelViaODBC)
+            {
+                changes.Add("Load Excel via ODBC");
+            }
+            if (ShowDMTHome != _properties.ShowDMTHome)
+            {
+                changes.Add("Show home");
+            }
+            if (SingleSignOn != _properties.SingleSignOn)
+            {
+                changes.Add("Single sign-on");
+            }
+            if (LogExceptionStackTrace != _properties.LogDetailedException)
+            {
+                changes.Add("Log exception stack trace");
+            }
+            return changes;
+        }
     }
 }
